While the command prompts for objects one at a time, a wrong click cannot be taken back. The layer is locked at once, the objects on it can then no longer be picked, and the user has to leave the command and unlock it elsewhere. Please offer an Undo choice on the prompt once a pick in this run has locked a layer. It should unlock the most recently locked layer, report which one, and keep prompting, and it should be repeatable back to the first pick. Layers that were already locked must stay locked. Enter, Esc and preselected objects should work as now.

The pick loop builds a fresh GetObject on every pass, sets the prompt, turns on AcceptNothing and calls Get. When an object comes back, its layer index goes to LockLayerByObject, which sets IsLocked to true, and the views redraw. The command keeps no record of which layers it has locked, and the prompt offers nothing but a pick or an exit.

That is awkward because of what this command does. In a dense model it is easy to click the neighbour of the intended object, and one click locks a whole layer. Once it is locked, its objects cannot be picked in the viewport, so clicking again is no remedy. The user has to end the loop, find the layer by name in the layer panel and unlock it, then start over. Rhino's own undo after the command probably reverts the whole run, good picks included, so it does not replace stepping back by one.

I want the loop to remember its own locks and offer to take back the latest. A stack of layer indices is enough: LockLayerByObject already works with the index, doc.Layers is already read by index, and last in, first out is the order a user expects from an undo. The stack is declared just before the loop, so it lasts for one run and never reaches back to locks from an earlier one.

On the prompt I use a command-line option named Undo, added only while the stack holds something. Offering it on the first prompt would be misleading, because there would be nothing to take back. As it is the only option, a result of GetResult.Option can only mean Undo, and I do not need to compare option indices. I test for it straight after Get, ahead of the checks that leave the loop, because an option result is not an object and would otherwise end the command.

The other design I consider is a toggle between locking and unlocking. It does not work with clicks, since the objects the user would need to click are on the locked layer. Another is to hold all the locks back until the user presses Enter, which would make correction trivial but would lose the immediate feedback: the redraw after each pick exists so that every lock shows as it happens. Recording and reversing keeps that.

What gets recorded matters as much as the order. LockLayerByObject has ways out that lock nothing, and the early return just above the assignment is one of them; the header says the current layer is left unlocked. If the loop pushed the index itself after the call, those cases would put false entries on the stack. So the push belongs next to the assignment, after it succeeds, and only if the layer was unlocked beforehand. A layer that was locked already is not this run's doing, and undoing the pick must not open it. I pass the stack as an optional last parameter, so a call with two arguments still compiles and records nothing, which suits the preselection pass that ends the command straight away.

Take a run where the current layer has index 0 and the user picks an object on layer 3, then one on layer 5. Today both end up locked and the third prompt is the same as the first. With the change the stack holds 3 and then 5, and the third prompt offers Undo. Choosing it pops 5, unlocks that layer, writes an info message with its full path, redraws and prompts again. Choosing it once more unlocks 3, and the next prompt has no Undo because the stack is empty. If the first pick is on layer 0 instead, nothing is pushed and Undo does not appear.

The layer panel is probably usable while the prompt waits, so a recorded layer may have been unlocked by hand or deleted in the meantime. Spending an Undo on such an entry would look as if the option did nothing. The unlocking therefore discards entries whose layer is gone or no longer locked and carries on to the next one. That also covers a layer locked, opened by hand and picked again, which is on the stack twice. If every entry is stale, nothing is unlocked and the option disappears from the next prompt.

Nested layers are the case I want to check in Rhino itself. If a child is locked first and its parent second, reverse order opens the parent before the child, which is the right sequence, but how IsLocked reads on a child under a locked parent deserves a manual try.

A test should pin down four things: Undo is absent before the first lock, two picks followed by two undos restore both layers in reverse order, a pick on the current layer adds nothing to undo, and Enter or Esc after an undo ends the loop with the remaining locks in place. The header comment describes the loop as prompting and locking only, so it needs a sentence about Undo too.

@@ -2,10 +2,12 @@
  * Locks the layers of objects the user chooses. When objects are already selected, their layers
  * are locked in one pass, the selection is cleared and the command ends. Otherwise it loops,
  * prompting for one object at a time and locking its layer, until the user presses Enter or the
- * pick ends in any other non-object result. LockLayerByObject checks that the layer index is in
- * range and leaves the current layer unlocked, logging instead.
+ * pick ends in any other non-object result. Once the loop has locked a layer, the prompt also
+ * offers Undo, which unlocks the latest one and keeps prompting. LockLayerByObject checks that
+ * the layer index is in range and leaves the current layer unlocked, logging instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -58,6 +60,10 @@
                     return Result.Success;
                 }
 
+                // Layers this run has locked, latest on top, so that Undo can unlock them in
+                // reverse order.
+                var lockedLayers = new Stack<int>();
+
                 while (true)
                 {
                     var go = new GetObject();
@@ -68,8 +74,21 @@
                     // Pressing Enter with nothing picked returns Nothing, which ends the loop
                     // below.
                     go.AcceptNothing(true);
+                    // Undo is offered only while there is a lock from this run to take back.
+                    if (lockedLayers.Count > 0)
+                    {
+                        go.AddOption("Undo");
+                    }
 
                     GetResult res = go.Get();
+
+                    // Undo is the only option on the prompt, so an option result always means it.
+                    if (res == GetResult.Option)
+                    {
+                        UnlockLastLayer(lockedLayers, doc);
+                        doc.Views.Redraw();
+                        continue;
+                    }
 
                     if (res == GetResult.Nothing)
                     {
@@ -90,7 +109,7 @@
                         continue;
                     }
 
-                    LockLayerByObject(picked.Attributes.LayerIndex, doc);
+                    LockLayerByObject(picked.Attributes.LayerIndex, doc, lockedLayers);
                     // Redrawing after every pick shows each lock as it happens.
                     doc.Views.Redraw();
                 }
@@ -105,7 +124,32 @@
             }
         }
 
-        private static void LockLayerByObject(int layerIndex, RhinoDoc doc)
+        private static void UnlockLastLayer(Stack<int> lockedLayers, RhinoDoc doc)
+        {
+            try
+            {
+                while (lockedLayers.Count > 0)
+                {
+                    var target = doc.Layers[lockedLayers.Pop()];
+                    // A layer deleted or unlocked by hand since its pick has nothing left to
+                    // undo, so the next older lock is taken instead.
+                    if (target == null || target.IsDeleted || !target.IsLocked)
+                    {
+                        continue;
+                    }
+                    target.IsLocked = false;
+                    FENSABEX_LLA_Messages.InfoLog("Unlocked layer: " + target.FullPath);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_LLA_Messages.ErrorLog("Undo", ex.Message);
+            }
+        }
+
+        // When lockedLayers is given, the index of a layer newly locked here is pushed onto it.
+        private static void LockLayerByObject(int layerIndex, RhinoDoc doc, Stack<int> lockedLayers = null)
         {
             try
             {
@@ -127,7 +171,14 @@
                     FENSABEX_LLA_Messages.InfoLog(ql.sc.NZ());
                     return;
                 }
+                bool wasLocked = target.IsLocked;
                 target.IsLocked = true;
+                // Only a lock made here is recorded; a layer that was locked already must stay
+                // locked when the user takes the pick back.
+                if (!wasLocked)
+                {
+                    lockedLayers?.Push(layerIndex);
+                }
                 FENSABEX_LLA_Messages.DebugLog(ql.sc.Nz() + target.FullPath);
             }
             catch (Exception ex)
